Every time the weapon table, shop or inventory closes, the chat is brought back through the same nine-line if/else. Both branches end by showing chatCd, so the else exists only to repeat that call. It reads as if the two positions of chatCd lead to different outcomes for chatCd, when the only real difference is whether the full chat returns. This repeats in all three toggle methods. The restore should say plainly what varies: chatCd always comes back, and chat also comes back when the condition holds. Nothing the player sees should change, including activation order.

All three toggle methods, wlaczLubWylacz, wlaczLubWylaczSklep and wlaczLubWylaczInwnetarz, restore the chat wherever they close a panel. Each time it is the same block. If chat is not null and chatCd's local x equals -90, it activates chat and then chatCd. Otherwise it activates chatCd alone. The block appears nine times, three per method: once for each panel the method may close.

The problem is the shape, not the behaviour. chatCd.SetActive(true) is written in both branches, so the else branch carries nothing of its own. A reader has to compare the two branches line by line to see that the only difference is the extra chat.SetActive(true). The comment above the first copy says the full chat returns only at exactly -90 and that otherwise only chatCd is shown again. That matches the code, but the code makes this harder to see than the comment does. With nine copies, a future edit to one branch in one copy could easily drift from the rest.

The clearer form keeps the guarded part guarded and the unconditional part unconditional. The if activates chat when chat is not null and chatCd sits at -90. After the if, chatCd.SetActive(true) runs on every path. The else and its braces disappear. The condition stays exactly as written, including the chat != null check, which is why the else existed in the first place. The float comparison against -90 also stays exactly as written.

Order matters here because SetActive(true) on an inactive object runs its OnEnable right away. In the original true branch chat is activated before chatCd, and that is probably relied on if anything in chatCd's enable path looks at chat. In the new form the if still comes first and chatCd follows, so the order is unchanged. If I put chatCd first and chat after, the two would be enabled in the opposite order. Any OnEnable logic on these objects could then behave differently, so I keep the order.

The obvious alternative is to pull the block into one private method and call it nine times. The repetition almost asks for that, and it may well come later. But what is awkward right now is the duplicated call inside the block, and that is the idiom I mean to replace. Leaving each restore in place keeps every close branch readable on its own. It also avoids looking like a new shared entry point that wlaczLubWylaczListeGraczy should use. That method restores chat and chatCd unconditionally when the player list closes, and it must keep doing so. A shared helper would invite someone to fold it in and quietly change that behaviour.

Here are the inputs, with their values. Take chat assigned, both objects inactive, and chatCd at local x -90. Before, the first branch runs, so chat and then chatCd become active. After, the if fires and chat becomes active, then the line after the if activates chatCd: the same two objects in the same order. Now take chatCd at x 120. Before, the else runs and only chatCd becomes active. After, the if is skipped and the following line activates only chatCd. Finally take chat null with chatCd at -90. Before, the && short-circuits on chat != null and the else activates chatCd. After, the same short-circuit skips the if and chatCd is activated. In all three cases the resulting active states match.

One edge is chatCd itself being unassigned. The original already dereferences chatCd.transform in the condition whenever chat is not null, and calls chatCd.SetActive in both branches. So a missing chatCd fails the same way before and after. I am not adding a guard, because that would change behaviour and is not what this is about. In wlaczLubWylaczInwnetarz, the inventory-close branch still sets globalData.dane.moznaPrzeciagac to false and reactivates touchPad before the chat restore, and those lines keep their position ahead of it. The comment about the -90 position still describes the logic accurately, so it stays.

The public surface does not move. The component is added through AddComponent in the level and multiplayer scene setup, and the four public methods keep their names and signatures, so UI buttons wired to them in the inspector keep working. No field is renamed, so serialized references on existing prefabs and scenes stay intact.

A PlayMode test should pin down the three cases above for each method. It can open a panel with the method under test, place chatCd at -90 or elsewhere, close the panel by toggling again, and assert the activeSelf of chat and chatCd. A separate case sets chat to null and checks that chatCd still comes back. To pin the order, a small component on chat could record a counter in OnEnable, and the test could check that chat's OnEnable ran before chatCd's.

Each of the nine places gets the same rewrite. In wlaczLubWylacz, that means the shop, inventory and weapon-table close branches. In wlaczLubWylaczSklep, it means the weapon-table, inventory and shop close branches. In wlaczLubWylaczInwnetarz, it means the shop, weapon-table and inventory close branches. The opening branches, which hide chat and chatCd behind a plain chat != null check, do not have this problem and stay as they are.

@@ -35,12 +35,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 
 			listaGraczy.SetActive(false);
 		}
@@ -57,12 +53,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 
 		// This runs after the other panels are closed, so it decides only whether the weapon table
@@ -74,12 +66,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 		else
 		{
@@ -104,12 +92,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 		if (tabelaInwentarza.activeInHierarchy)
 		{
@@ -122,12 +106,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 
 		if (tabelaSklepu.activeInHierarchy)
@@ -137,12 +117,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 		else
 		{
@@ -168,12 +144,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 		if (tabela.activeInHierarchy)
 		{
@@ -182,12 +154,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 
 		if (tabelaInwentarza.activeInHierarchy)
@@ -201,12 +169,8 @@
 			if (chat != null && chatCd.transform.localPosition.x == -90)
 			{
 				chat.SetActive(true);
-				chatCd.SetActive(true);
-			}
-			else
-			{
-				chatCd.SetActive(true);
-			}
+			}
+			chatCd.SetActive(true);
 		}
 		else
 		{
